PeoplePlayer states the same facts about the player more than once. Walking speed is worked out separately for moving the player and for reporting how it walks. The left or right sign is spelled out again for the turn, the mirrored body and the look direction. Three public fields also sit among the methods, away from the rest of the state. A change to walking or facing can therefore easily miss a spot. Give each fact one home and keep the state together. Movement, facing, reported values and public names must stay exactly as they are; only the Inspector's field order may differ.

The class holds a small amount of real state, moveX, moveY, walkSpeed, isFlipped and toward, and derives a few things from it. The trouble is that the derivations are written out wherever they are needed. FixedUpdate multiplies moveX and moveY by walkSpeed to step the position, and PlayerInTila multiplies the same pair by the same speed to fill its speed argument. Nothing ties the two together, so a later rule such as a slower pace could reach one and not the other.

Facing has the same problem in a tighter space. SetFaceRight picks 90 or -90 for the rotation and then 1 or -1 for the body's scale, each with its own conditional on isRight. PlayerInTila makes the choice a third time, from isFlipped, for the x of lookDir. All three are one idea: which side the player faces, as a sign. The rotation is simply that sign times 90.

I want two private read-only properties, one for the walking velocity and one for the facing side. Properties suit this better than stored fields. The inputs are public, and MoveControl writes moveX and moveY directly, so a cached velocity would go stale unless every write went through a setter. Computing on read keeps the present behaviour, where whoever asks gets the value for the inputs at that moment. The same goes for isFlipped, which is public too: if something assigns it directly, the look direction must keep following it.

Vector2 is the natural type for the velocity because PlayerInTila already hands out a Vector2 built from moveX and moveY. FixedUpdate then spreads it over x and z when it builds the step, leaving the vertical part at zero. The order of multiplication stays the same, input by walkSpeed first and then by Time.fixedDeltaTime, so the step does not pick up a different rounding on the way.

FixedUpdate itself does two jobs inside one nested block: it moves the player and it decides where the player faces. I prefer to return early when both inputs are zero, step the position, and hand the turning to a small private method. The early return has to be the exact negation of today's test, so it asks whether moveX and moveY both equal zero. It would be wrong to test the computed velocity instead. With walkSpeed at 0 and moveX at 1 the present code still turns the player on the spot, and a velocity test would drop that. Comparing whole vectors is also out, because Unity's vector equality is approximate and could swallow a very small input.

Take moveX at -1, moveY at 0.5, walkSpeed at 2 and a fixed step of 0.02 seconds. Today the position changes by -0.04 in x and 0.02 in z, SetFaceRight receives false, isFlipped becomes true, toward becomes Toward.left, the rotation is -90 about y and the body's scale is -1, 1, 1. PlayerInTila then reports a speed of -2, 1 and a look direction of -1, 0, 0. In the new form the velocity is -2, 1, which gives the same step; the facing side is -1, and the rotation of 90 times that side is -90. The scale and look direction come from the same -1.

Now let the player walk straight back with moveX at 0 and moveY at -1. Today toward becomes Toward.backward and nothing else about facing changes, so isFlipped stays true from the previous walk and the look direction stays -1, 0, 0. The new method keeps that branch as it is and does not call SetFaceRight for it. This is easy to break by tidying too eagerly, since treating moveX of 0 as facing left or right would spin the body. PlayerBeHidden compares toward with Toward.backward and Toward.left, so those values have to keep arriving in the same cases.

Order matters inside SetFaceRight once it reads the shared side. The side comes from isFlipped, so isFlipped must be assigned before the side is read, and it already is the first statement there. I read the side once into a local after the flags are set and use it for both the rotation and the scale. The rotation is still applied before the third child is touched, so the sequence of effects does not move. The comment about the body being mirrored when facing left remains true and stays.

I considered folding the facing into a single enum or dropping isFlipped in favour of toward. That does not work with what the class does now: toward can be forward or backward while isFlipped still remembers the last side, so neither can be derived from the other. Both fields are public as well, and removing one would probably break code elsewhere for no gain. The sign is the only duplicated part, so only the sign gets a shared home.

The last awkward spot is the declarations. isCoverStart, isCanRotateFinishTrain and teleportPos sit between SetFaceRight and OniTeleport, although the class otherwise opens with its public state and checkpoint closes that group. Someone looking for what the player carries as state can miss them. I move them up behind checkpoint with their summaries, names, types and defaults intact. Unity matches serialized fields by name, so saved values should still load; the one visible effect is that the three appear in the Inspector right after checkpoint.

Nothing in the public surface needs to change for this. PlayerInTila keeps its three out parameters and noSpeedPos remains the plain transform position. The new members are private, so no other class can come to rely on them, and there is no new import to add.

A test should pin the behaviour rather than the helpers. It needs an object with at least three children, since SetFaceRight reaches for the third. Useful cases are a diagonal walk to the left, a straight walk back after it that leaves isFlipped and the rotation alone, zero input leaving position and toward untouched, and walkSpeed at 0 with sideways input still turning the player. Assigning isFlipped directly and then calling PlayerInTila should also show the look direction following the field.

@@ -64,6 +64,37 @@
 
 	public LaolaCheckpoint checkpoint;
 
+	/// <summary>
+	/// True once the training stage's end covers the play.
+	/// </summary>
+	public bool isCoverStart;
+
+	/// <summary>
+	/// True while the player may turn after finishing a training stage.
+	/// </summary>
+	public bool isCanRotateFinishTrain;
+
+	/// <summary>
+	/// Where a demon's blow sends the player back to.
+	/// </summary>
+	public Vector3 teleportPos;
+
+	/// <summary>
+	/// How fast the player walks now: x along the ground's x, y along its z.
+	/// </summary>
+	private Vector2 WalkVelocity
+	{
+		get { return new Vector2(moveX, moveY) * walkSpeed; }
+	}
+
+	/// <summary>
+	/// The side the player faces: 1 for right, -1 for left.
+	/// </summary>
+	private float FaceSide
+	{
+		get { return isFlipped ? -1f : 1f; }
+	}
+
 	public void EnableLowMoveMode(float speed, bool low)
 	{
 		walkSlow = low;
@@ -81,17 +112,27 @@
 
 	private void FixedUpdate()
 	{
-		if (moveX != 0f || moveY != 0f)
-		{
-			transform.position += new Vector3(moveX, 0f, moveY) * walkSpeed * Time.fixedDeltaTime;
-			if (moveX != 0f)
-			{
-				SetFaceRight(moveX > 0f);
-			}
-			else
-			{
-				toward = moveY > 0f ? Toward.forward : Toward.backward;
-			}
+		if (moveX == 0f && moveY == 0f)
+		{
+			return;
+		}
+		Vector2 velocity = WalkVelocity;
+		transform.position += new Vector3(velocity.x, 0f, velocity.y) * Time.fixedDeltaTime;
+		FaceWalkDirection();
+	}
+
+	/// <summary>
+	/// Turns the player the way it walks. Walking straight forward or back changes only toward.
+	/// </summary>
+	private void FaceWalkDirection()
+	{
+		if (moveX != 0f)
+		{
+			SetFaceRight(moveX > 0f);
+		}
+		else
+		{
+			toward = moveY > 0f ? Toward.forward : Toward.backward;
 		}
 	}
 
@@ -100,9 +141,9 @@
 	/// </summary>
 	public void PlayerInTila(out Vector2 speed, out Vector3 noSpeedPos, out Vector3 lookDir)
 	{
-		speed = new Vector2(moveX, moveY) * walkSpeed;
+		speed = WalkVelocity;
 		noSpeedPos = transform.position;
-		lookDir = new Vector3(isFlipped ? -1f : 1f, 0f, 0f);
+		lookDir = new Vector3(FaceSide, 0f, 0f);
 	}
 
 	/// <summary>
@@ -157,25 +198,11 @@
 	{
 		isFlipped = !isRight;
 		toward = isRight ? Toward.right : Toward.left;
-		transform.localEulerAngles = new Vector3(0f, isRight ? 90f : -90f, 0f);
+		float side = FaceSide;
+		transform.localEulerAngles = new Vector3(0f, 90f * side, 0f);
 		// The body, the third child, is drawn mirrored when facing left.
-		transform.GetChild(2).localScale = new Vector3(isRight ? 1f : -1f, 1f, 1f);
-	}
-
-	/// <summary>
-	/// True once the training stage's end covers the play.
-	/// </summary>
-	public bool isCoverStart;
-
-	/// <summary>
-	/// True while the player may turn after finishing a training stage.
-	/// </summary>
-	public bool isCanRotateFinishTrain;
-
-	/// <summary>
-	/// Where a demon's blow sends the player back to.
-	/// </summary>
-	public Vector3 teleportPos;
+		transform.GetChild(2).localScale = new Vector3(side, 1f, 1f);
+	}
 
 	public void OniTeleport()
 	{
